The deckbuilder assumes that the card pool slots and the deck slots are assigned in display order. Nothing enforces that. After the layout is rearranged in the editor, someone has to drag every slot back into the right array position by hand, and a slip silently shows cards in a scrambled order. A one-click editor action should reorder both slot arrays to match where the slots actually sit on screen.

Today the component is a plain bag of inspector references. The class summary states that the slot arrays are kept in display order, but that is only a convention. The cardPoolSlots and deckSlots tooltips say only that the arrays hold the slots used to display cards. The deckbuilder probably fills the slots by index, so element 0 gets the first visible card. If a designer duplicates a slot, deletes one or moves a row, the array order and the visual order drift apart. The only fix today is careful manual reassignment in the inspector, and that is tedious for arrays of a dozen or more entries.

I want to give the component a ContextMenu action that sorts both arrays by their on-screen position: top row first, then left to right within a row. I considered enforcing the order in OnValidate. That would reshuffle the arrays every time any field is touched, which is surprising and would fight a designer who wants a deliberate non-spatial order. An explicit menu command keeps the choice with the user. It also leaves runtime behaviour untouched, because nothing calls it from game code, and CanvasPositioner still gets the same public fields. The summary comment says the class "has no behaviour of its own". That becomes false, so I reword it to mention the editor-only helper. I also note the helper in the two slot tooltips so designers can find it.

For the comparison I use world positions, because the slots may not share a parent. Rows are detected with a tolerance of half the world height of the first slot in each comparison rather than exact equality, since slots in a row are often a fraction of a unit apart. Within a row I order by x. Null entries sort to the end so an unassigned element does not break the sort. The tolerance makes the comparison slightly non-transitive in pathological layouts where rows overlap by more than half a slot. That case is not a sensible deck layout, so I accept it. Because the sort changes serialized fields outside the inspector, I record an Undo step under UNITY_EDITOR. That marks the object dirty, so the change is saved and can be reverted.

Example: deckSlots holds A at (300, 100), B at (100, 100) and C at (100, -50), each 120 units tall. The tolerance is then 60. Today the order stays A, B, C, and the first card would show at the right-hand slot. After sorting, A and B count as one row because their y values differ by 0 ≤ 60, and they are ordered by x. C is lower by 150 > 60 and comes last. The result is B, A, C. An array of [null, B] becomes [B, null].

A test should pin down three things. Rows whose y values differ by less than the tolerance are treated as one row and ordered by x. Higher rows come first. Null slots end up last. Running the command twice should leave the order unchanged.

@@ -1,9 +1,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds only inspector references to the deckbuilder's UI elements and has no behaviour of its
-/// own. classTogglesHidden and classTogglesVisible are the folded and unfolded placements of the
-/// same toggles. The slot arrays are kept in display order.
+/// Holds inspector references to the deckbuilder's UI elements. Its only behaviour is an
+/// editor-only context menu action. classTogglesHidden and classTogglesVisible are the folded and
+/// unfolded placements of the same toggles. The slot arrays are kept in display order (top row
+/// first, left to right); use "Sort Slots By Position" from the component's context menu to
+/// restore that order after the layout changes.
 /// </summary>
 public class DeckbuilderPositioner : MonoBehaviour
 {
@@ -25,7 +27,7 @@
 	[Tooltip("the label indicating what the Card Pool is.")] public RectTransform cardPoolTitle;
 	[Tooltip("The scroll button that scrolls the card pool to the left.")] public RectTransform scrollPoolLeft;
 	[Tooltip("The scroll button that scrolls the card pool to the right.")] public RectTransform scrollPoolRight;
-	[Tooltip("An array of the slots used to display the cards in the card pool.")] public RectTransform[] cardPoolSlots;
+	[Tooltip("An array of the slots used to display the cards in the card pool, in display order. Use 'Sort Slots By Position' to reorder.")] public RectTransform[] cardPoolSlots;
 	[Tooltip("An array of the numerical card pool filter toggles")] public RectTransform[] filterTogglesNumeric;
 	[Tooltip("An array of the non-numerical card pool filter toggles")] public RectTransform[] filterTogglesCategory;
 
@@ -33,7 +35,7 @@
 	[Tooltip("The label indicating what the deck is.")] public RectTransform deckTitle;
 	[Tooltip("The scroll button that scrolls the deck to the left.")] public RectTransform scrollDeckLeft;
 	[Tooltip("The scroll button that scrolls the deck to the right.")] public RectTransform scrollDeckRight;
-	[Tooltip("An array of the slots used to display the cards in the deck.")] public RectTransform[] deckSlots;
+	[Tooltip("An array of the slots used to display the cards in the deck, in display order. Use 'Sort Slots By Position' to reorder.")] public RectTransform[] deckSlots;
 	[Tooltip("The object displaying how many cards are in the deck.")] public RectTransform deckCount;
 	[Tooltip("The object displaying how many boss cards are in the deck.")] public RectTransform deckBossCount;
 	[Tooltip("The object displaying the combined card value of cards in the deck.")]  public RectTransform deckValue;
@@ -42,4 +44,37 @@
 	[Tooltip("The object displaying the combined Social value of cards in the deck.")] public RectTransform deckValueSocial;
 	[Tooltip("The object displaying the combined Magical value of cards in the deck.")] public RectTransform deckValueMagical;
 	[Tooltip("The button for automatically generating a deck.")] public RectTransform generateDeckButton;
+
+	/// <summary>
+	/// Reorders the card pool and deck slot arrays to match their on-screen display order:
+	/// top row first, and left to right within a row. Unassigned entries are moved to the end.
+	/// </summary>
+	[ContextMenu("Sort Slots By Position")]
+	private void SortSlotsByPosition()
+	{
+#if UNITY_EDITOR
+		UnityEditor.Undo.RecordObject(this, "Sort Slots By Position");
+#endif
+		SortByPosition(cardPoolSlots);
+		SortByPosition(deckSlots);
+	}
+
+	private static void SortByPosition(RectTransform[] slots)
+	{
+		if (slots == null)
+			return;
+		System.Array.Sort(slots, CompareDisplayOrder);
+	}
+
+	private static int CompareDisplayOrder(RectTransform a, RectTransform b)
+	{
+		if (a == null || b == null)
+			return (a == null).CompareTo(b == null);
+		Vector3 posA = a.position;
+		Vector3 posB = b.position;
+		float rowTolerance = a.rect.height * a.lossyScale.y * 0.5f;
+		if (Mathf.Abs(posA.y - posB.y) > rowTolerance)
+			return posB.y.CompareTo(posA.y);
+		return posA.x.CompareTo(posB.x);
+	}
 }
